The poster handler decides which characters are available by asking for the current day again and again, and only when a target is found. If the day changes while a poster stays in view, the panel keeps yesterday's characters, or stays empty although the tracking event is now raised. If it changes during the short wait after a find, an empty panel can be updated. While a target stays found, the panel should show the characters of the current day, and should be left alone when the new day offers the same ones. Finds, losses and their events should otherwise behave as today.

The handler's job is to put a poster's characters for today in the panel, and the weak spot is what "today" means over the life of one find. OnTrackingFound asks TriggerData.GetCurrentDayIdx() inside its loop, the delayed display asks again for each character after the wait, and Update asks on every frame while the target is found. Nothing remembers which day the panel was filled for, so these answers can disagree as soon as the day index moves while a target is in view.

The most visible case is a poster that stays found across the change. The panel is filled once by the delayed display and nothing in Update touches it afterwards. Update only decides whether to raise OnCharacterIsTracking, and it does so with the new day. The event and the panel can therefore describe two different days until the target is lost and found again.

Take a poster with characters A, B and C, where day 3 offers A and C and day 4 offers only B. A find on day 3 with C selected adds A and C and calls UpdateCharacters with 1, which is right. When the index becomes 4 and the poster is still found, the present lines keep A and C in the panel, although neither is available any more, and B never appears.

The reverse is just as awkward. If day 3 offers nothing, the loop in OnTrackingFound starts no display. On day 4 PosterContainsCurrentDayCharacters presumably turns true, so Update starts raising the tracking event every frame, while the panel was never given a character. SolviBexApp hooks EnableIsObjectTracking to that event, so the app is told an object is being tracked with nothing to show for it.

The third case sits inside the 0.5 s wait. Suppose a find happens in the last moments of day 3 with A available, and day 4 offers nothing for this poster. The loop in OnTrackingFound sees day 3 and starts the coroutine. After the wait the present loop sees day 4, adds no character, and still calls UpdateCharacters with 0 on a panel that has just been reset. Whether the panel copes with an index into an empty list still has to be checked, but the handler should not ask it to.

My approach is to store the day the panel content belongs to and make every decision about that content from it. OnTrackingFound reads the index once into _displayDayIdx, and the delayed display uses that field rather than the clock. Update reads the index once per frame while the target is found, and if it differs from the stored one it lets OnDayChanged decide what to do. With that, day 4 in the first example resets the panel, waits, adds B and calls UpdateCharacters with 0. In the third example Update notices day 4, resets the panel and cancels the pending display, so no call with an empty list is made.

A simpler fix would be to snapshot the day at the find and use it for the delayed display only. That cures the wait but leaves the panel stale for as long as the poster is in view. Another would be to treat a day change as a loss followed by a find. I reject that because it would raise OnCharacterIsLostTracking, to which SolviBexApp attaches DoScan and DisableIsObjectTracking, and it would send another Target_Scan event for a scan that never took place. A day change is neither a loss nor a find, so it should refresh the panel and nothing else.

I do not want to refresh on every day change, though. If A and C are available on both days, resetting would blank the panel briefly and then put the user back at index 0, since the selection is cleared after it is used. OnDayChanged therefore compares the list for the stored day with the list for the new one and returns when they match. It still stores the new index first, so the comparison happens once per change and not on every following frame. This relies on availability for a past day still being answerable, which is probably so since the lookup takes the day index as an argument.

All three decisions need the same thing, the characters of this poster on a given day, so I put that filter in GetAvailableCharacters. It keeps the order of _characters and repeats a name that was added twice, exactly as the present loop offers it. That also makes the separate added counter unnecessary: the position in the filtered list is already the position in the panel. With B unavailable and C selected, C is the second entry of the filtered list and the index is 1, as now.

Cancelling needs a small adjustment. At present StopAllCoroutines runs only when the new find has something to show, so a display pending from an earlier find could survive into a find with no available characters and wake up while the target counts as found. RestartCharacterDisplay stops whatever is pending in every case and only then starts a new wait if there are characters. The same method serves a find and a day change, so at most one display is ever pending for a handler.

The selection deserves a thought. The delayed display clears TriggerData.CurrentCharacterSelected after using it, and I keep that. If the day changes during the wait and the new day has other characters, the cancelled display has not cleared it, so the replacement can still open at the chosen character. If the new day has none, the selection stays set for a later display, which matches how a find without available characters already leaves it alone. I think that is kinder than dropping it after an update that shows nothing.

For subscribers little changes. A find still raises OnCharacterIsTracking before its display is scheduled, and Update still raises it on every found frame on which the poster has characters for the day. I do not add an extra raise on a day change, because Update raises it in the same frame anyway when there is something to show. SolviBexTests counts calls of that event, so it matters that the number of raises per frame does not grow.

One limit remains. DataSetService hands the same panel to each handler it creates, so if two posters are found at once and only one gets different characters on the new day, its reset also clears the other's entries. A find already resets the shared panel in the same way, so this is not a new kind of interference, and whether two targets can be tracked together depends on the Vuforia configuration, which is worth checking. Coordinating several handlers would belong in the panel, not here.

Tests should hold a target found while the day index moves. One should go from a day with A and C to a day with B and expect a reset, then only B, and index 0. One should go from a day with nothing to a day with characters, and another between two days with equal lists, expecting no reset at all. A fourth should change the day during the wait to one without characters and expect no UpdateCharacters call. None of them should see the lost event. How a test can steer GetCurrentDayIdx still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reacts to tracking changes of one poster target. On a find it resets the panel and raises the
- * tracking event, and after 0.5 s it adds the poster's characters available today to the
- * TargetTrackedPanel. On a loss it resets the panel and raises the lost event. _hasLostTracking
+ * tracking event, and after 0.5 s it adds the poster's characters available on that day to the
+ * TargetTrackedPanel. If the day changes while the target stays found and the new day offers other
+ * characters, the panel is reset and filled again after the same delay, without a lost event.
+ * On a loss it resets the panel and raises the lost event. _hasLostTracking
  * makes find handling run once per find, and Update keeps raising the tracking event while the
  * target stays found. The panel, PosterName and character list should be set before a find.
  */
@@ -55,6 +57,11 @@
     /// Starts true so the first found status runs OnTrackingFound.
     /// </summary>
     bool _hasLostTracking = true;
+    /// <summary>
+    /// Day index the panel content is chosen for. Set on each find and on each day change while
+    /// found, so it means nothing while the target is lost.
+    /// </summary>
+    int _displayDayIdx;
     /// <summary>
     /// Cached and reused for each delayed display.
     /// </summary>
@@ -150,21 +157,18 @@
             _targetTrackedPanel.Reset();
         }
 
+        // Read once, so the event and the delayed display use the same day even if the day changes
+        // in between. Update handles such a change.
+        _displayDayIdx = TriggerData.GetCurrentDayIdx();
+        bool hasCharacters = GetAvailableCharacters(_displayDayIdx).Count > 0;
+
         // Event and display start at most once, and only if at least one of the poster's
-        // characters is available today.
-        for (int i = 0; i < _characters.Count; i++) {
-            if (CollectibleData.IsCharacterAvailable(TriggerData.GetCurrentDayIdx(), PosterName, _characters[i])) {
-                if (OnCharacterIsTracking != null) {
-                    OnCharacterIsTracking.Invoke();
-                }
-
-                // Cancels a delayed display still pending from an earlier find, so only one adds
-                // characters.
-                StopAllCoroutines();
-                StartCoroutine(OnDelayCharacterDisplay());
-                break;
-            }
-        }
+        // characters is available on that day.
+        if (hasCharacters && OnCharacterIsTracking != null) {
+            OnCharacterIsTracking.Invoke();
+        }
+
+        RestartCharacterDisplay(hasCharacters);
 
         SceneLauncher.CyteraEvent("Target_Scan", _posterName);
 
@@ -213,31 +217,97 @@
       }
     }
 
+    /// <summary>
+    /// Lists the poster's characters available on the given day, in the order they were added.
+    /// </summary>
+    /// <param name="dayIdx"></param>
+    List<string> GetAvailableCharacters(int dayIdx) {
+      List<string> availableCharacters = new List<string>();
+
+      for (int i = 0; i < _characters.Count; i++) {
+        if (CollectibleData.IsCharacterAvailable(dayIdx, PosterName, _characters[i])) {
+          availableCharacters.Add(_characters[i]);
+        }
+      }
+
+      return availableCharacters;
+    }
+
+    /// <summary>
+    /// True if both lists hold the same names in the same order.
+    /// </summary>
+    bool HasSameCharacters(List<string> first, List<string> second) {
+      if (first.Count != second.Count) {
+        return false;
+      }
+
+      for (int i = 0; i < first.Count; i++) {
+        if (first[i] != second[i]) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Cancels a delayed display that is still pending, so only one adds characters, and starts a
+    /// new one if there is something to show.
+    /// </summary>
+    /// <param name="hasCharacters"></param>
+    void RestartCharacterDisplay(bool hasCharacters) {
+      StopAllCoroutines();
+
+      if (hasCharacters) {
+        StartCoroutine(OnDelayCharacterDisplay());
+      }
+    }
+
+    /// <summary>
+    /// Brings the panel to the new day while the target stays found. This is neither a find nor a
+    /// loss, so no lost event is raised and no scan is reported.
+    /// </summary>
+    /// <param name="dayIdx"></param>
+    void OnDayChanged(int dayIdx) {
+      List<string> previousCharacters = GetAvailableCharacters(_displayDayIdx);
+      List<string> currentCharacters = GetAvailableCharacters(dayIdx);
+      _displayDayIdx = dayIdx;
+
+      // The panel, or the display still pending, is already right for the new day.
+      if (HasSameCharacters(previousCharacters, currentCharacters)) {
+        return;
+      }
+
+      if (_targetTrackedPanel != null) {
+        _targetTrackedPanel.Reset();
+      }
+
+      RestartCharacterDisplay(currentCharacters.Count > 0);
+    }
+
     IEnumerator OnDelayCharacterDisplay() {
       yield return _delayCharacterDisplay;
 
       // Tracking may be lost during the 0.5 s wait; in that case nothing is added.
       if (_hasLostTracking == false) {
+        List<string> availableCharacters = GetAvailableCharacters(_displayDayIdx);
         int initialCharacterIdx = 0;
-        int addedCharacterCount = 0;
-
-        for (int i = 0; i < _characters.Count; i++) {
-          if (CollectibleData.IsCharacterAvailable(TriggerData.GetCurrentDayIdx(), PosterName, _characters[i])) {
-            // Example: characters A, B, C with B unavailable and C selected; C is the second one
-            // added, so the index is 1.
-            if (_characters[i] == TriggerData.CurrentCharacterSelected) {
-              initialCharacterIdx = addedCharacterCount;
-            }
-
-            _targetTrackedPanel.AddCharacter(_characters[i], PosterName);
-            addedCharacterCount++;
+
+        for (int i = 0; i < availableCharacters.Count; i++) {
+          // Example: characters A, B, C with B unavailable and C selected; C is the second one
+          // added, so the index is 1.
+          if (availableCharacters[i] == TriggerData.CurrentCharacterSelected) {
+            initialCharacterIdx = i;
           }
+
+          _targetTrackedPanel.AddCharacter(availableCharacters[i], PosterName);
         }
 
         // The index counts only the characters added to the panel, matching the panel's list
-        // when some characters are unavailable today.
+        // when some characters are unavailable on the display day.
         _targetTrackedPanel.UpdateCharacters(initialCharacterIdx);
-        // Cleared after use, so later finds start at index 0 unless a selection is set again.
+        // Cleared after use, so later finds and day changes start at index 0 unless a selection is
+        // set again.
         TriggerData.CurrentCharacterSelected = string.Empty;
       }
     }
@@ -249,8 +319,18 @@
 
     // This will call the character found event as long as it actually contains Characters that should be visible and the character tracking has found.
     void Update() {
+      if (_hasLostTracking) {
+        return;
+      }
+
+      // The day may change while the target stays found; the panel then has to follow it.
+      int dayIdx = TriggerData.GetCurrentDayIdx();
+      if (dayIdx != _displayDayIdx) {
+        OnDayChanged(dayIdx);
+      }
+
       // Raised on every frame while found, not once, so subscribers must tolerate repeated calls.
-      if (_hasLostTracking == false && CollectibleData.PosterContainsCurrentDayCharacters(TriggerData.GetCurrentDayIdx(), PosterName) == true) {
+      if (CollectibleData.PosterContainsCurrentDayCharacters(dayIdx, PosterName) == true) {
         if (OnCharacterIsTracking != null) {
           OnCharacterIsTracking.Invoke();
         }
